A risk action accepts any combination of prevention and detection controls, occurrence and detection ratings, and AP. An occurrence of 0 or 14, a detection of 2 with no detection control described, or an AP recorded before both ratings exist all look like finished work. We want to be able to ask a risk action what is still missing or inconsistent in its assessment, with each problem identifiable separately and ratings judged on the usual 1 to 10 scale. Unfinished records must stay editable: assigning and storing values has to work exactly as it does today.

The entity holds five pieces of one judgement: the prevention control and its Occurrency, the detection control and its Detection, and the ApLevel. Each setter hands its value straight to SetProperty. The comment on Occurrency says outright that the scale is not enforced here, the one on Detection calls it the same unchecked form, and the one on ApLevel says nothing derives it, so it changes only when assigned. The five values are therefore independent as far as this class is concerned, although in an FMEA they are not.

The need follows from that. A reader of the entity can see that Occurrency is 3, but nothing says whether 3 is a rating anyone can defend. Any code that wants to know whether an analysis is finished has to work out the rules itself, and the rules about how a control, a rating and an AP belong together are exactly the job of the class that holds all of them.

The first solution the code suggests is a range check in the setters. I reject it. Both ratings are nullable ints and accept anything today, so throwing from a setter would turn an assignment that works now into an exception, perhaps even while saved records are being loaded. It would also cover only the scale: a missing control or a premature AP concerns several properties, and a setter sees one at a time, in whatever order the form fills them.

The second candidate is to clear or recompute ApLevel whenever a rating changes. That is tempting, because a stale AP is a real risk. But a correct AP depends on severity and on the tables of the chosen standard, and that calculation probably belongs with the code that already assigns it. Clearing the value silently would also change what callers get today. I leave ApLevel as a stored value and only report when it clearly has nothing to rest on.

So I go for a question the entity can answer on demand, GetRatingIssues, which changes nothing and returns a flags enum, FmeaRiskActionIssues. Flags suit this better than a bool or a text: several problems can hold at once, a caller can test for one of them, and a screen can mark the field concerned. None means that nothing is open. Each member except None also carries a Label in the language the properties already use, so the wording sits beside the rule.

The scale needs a home, so the class gets RatingMin at 1 and RatingMax at 10. The top value has a second meaning that matters here: by FMEA convention a 10 for occurrence or detection is what a team gives when there is no effective control. That is why a blank control text cannot simply be called an error. A 10 with no control is a consistent, honest record; a 3 with no control is a claim with nothing behind it.

The rule for each rating is then a short sequence. No rating gives the missing flag. A rating outside 1 to 10 gives the off-scale flag. A rating from 1 to 9 with a null, empty or whitespace control gives the unsupported flag. Otherwise there is no issue. Only one flag comes out per rating, because asking for a control to back an occurrence of 14 is pointless until the 14 is corrected. Both ratings follow the same sequence, so one private CheckRating serves them, and each property's region only names the values and flags it passes in.

The AP rule looks at both ratings together. When both are on the scale and ApLevel is null, the AP is missing. When either one is absent or off the scale and ApLevel has a value, the AP is unfounded. When the ratings are not usable and there is no AP, I report nothing about the AP, since the next step for the user is the ratings and those are flagged already. An unsupported rating still counts as usable here: it is on the scale, so an AP can be read from it.

Take a record with Occurrency 3, a blank PreventControl, Detection 12, a filled DetectionControl and some ApLevel. Under the present lines the getters return those five values and nothing in the class marks them as odd. Under the new lines they still return the same values, and GetRatingIssues returns OccurrencyUnsupported, DetectionOffScale and ApLevelUnfounded together, numerically 4 plus 16 plus 128, or 148.

Now take Occurrency 10 with a blank PreventControl, Detection 4 with its control described, and no ApLevel. Here the blank text is fine because the rating is at the top of the scale, detection is fine too, and the only result is ApLevelMissing, which is 64. Assigning any ApLevel brings the answer to None. A brand new record with everything null gives OccurrencyMissing and DetectionMissing, which is 9, and says nothing about the AP.

The nullable comparison deserves care. IsOnScale compares an int? with two constants, and a lifted comparison with null is false, so an absent rating is never on the scale and GetApLevelIssues needs no separate null test. In CheckRating the null case is still handled first, because missing and off scale are different messages to the user. The bounds are inclusive at both ends: 1 and 10 are valid, 0 and 11 are not.

There is one thing this does not catch. If an AP is assigned and Occurrency later moves from 3 to 7, both ratings are still on the scale and the AP is still present, so the answer stays None even if the AP should now be different. Detecting that needs the severity value and the standard's table, and pretending otherwise in the naming would mislead. ApLevelUnfounded therefore says only that the ratings are not there to carry it.

Compatibility is straightforward. Design, MSR and process risk actions all derive from this base, and the design and MSR analysis services collect them in lists of the base type. None of them has to implement anything, because the new members are neither abstract nor called from a setter, and no new registered property appears, so I expect nothing to change in what is stored. What still has to be checked is whether the MSR analysis reads its two ratings on the same 1 to 10 scale with the same meaning for 10; I believe so. The comments on the two controls and the two ratings need new wording too, so that they point to the check and no longer suggest that the scale is unknown to this class.

Tests should use a small concrete subclass and pin the boundaries: 0, 1, 10 and 11 for each rating, 9 against 10 with a blank control, and a control of spaces only, which counts as blank. They should cover the four AP combinations, with usable and unusable ratings each with and without an AP, and the combined value 148 from the example so that the flags stay distinct. One more case should assign 14 to Occurrency, read 14 back, and confirm that asking for the issues leaves all five values as they were.

@@ -27,6 +27,16 @@
     public abstract partial class FmeaRiskActionCore : DataEntity
     {
         /// <summary>
+        /// 评分下限
+        /// </summary>
+        public const int RatingMin = 1;
+
+        /// <summary>
+        /// 评分上限（表示没有有效的控制措施）
+        /// </summary>
+        public const int RatingMax = 10;
+
+        /// <summary>
         /// 失效Id
         /// </summary>
         public abstract double FailureId
@@ -69,6 +79,8 @@
         public string PreventControl
         {
             // Up to 500 by MaxLength, half the 1000 allowed for optimization texts.
+            // Blank counts as an issue only when Occurrency is on the scale but below RatingMax;
+            // see GetRatingIssues.
             get { return GetProperty(PreventControlProperty); }
             set { SetProperty(PreventControlProperty, value); }
         }
@@ -85,10 +97,21 @@
         /// </summary>
         public int? Occurrency
         {
-            // Nullable int with no range check in this class; the rating's scale is not enforced
-            // here.
+            // Any int can be assigned; the setter does not enforce the scale, GetRatingIssues
+            // reports a value outside it.
             get { return GetProperty(OccurrencyProperty); }
             set { SetProperty(OccurrencyProperty, value); }
+        }
+
+        /// <summary>
+        /// 检查发生度(O)及其预防控制
+        /// </summary>
+        private FmeaRiskActionIssues GetOccurrencyIssues()
+        {
+            return CheckRating(Occurrency, PreventControl,
+                FmeaRiskActionIssues.OccurrencyMissing,
+                FmeaRiskActionIssues.OccurrencyOffScale,
+                FmeaRiskActionIssues.OccurrencyUnsupported);
         }
         #endregion
         
@@ -106,6 +129,7 @@
         public string DetectionControl
         {
             // Detection control text, also capped at 500.
+            // A blank text is judged against Detection as PreventControl is against Occurrency.
             get { return GetProperty(DetectionControlProperty); }
             set { SetProperty(DetectionControlProperty, value); }
         }
@@ -122,9 +146,20 @@
         /// </summary>
         public int? Detection
         {
-            // Same nullable, unchecked form as Occurrency.
+            // Same as Occurrency: assigned freely, judged by GetRatingIssues.
             get { return GetProperty(DetectionProperty); }
             set { SetProperty(DetectionProperty, value); }
+        }
+
+        /// <summary>
+        /// 检查探测度（D）及其探测控制
+        /// </summary>
+        private FmeaRiskActionIssues GetDetectionIssues()
+        {
+            return CheckRating(Detection, DetectionControl,
+                FmeaRiskActionIssues.DetectionMissing,
+                FmeaRiskActionIssues.DetectionOffScale,
+                FmeaRiskActionIssues.DetectionUnsupported);
         }
         #endregion
         
@@ -144,6 +179,19 @@
             get { return GetProperty(ApLevelProperty); }
             set { SetProperty(ApLevelProperty, value); }
         }
+
+        /// <summary>
+        /// 检查AP与评分状态是否一致
+        /// </summary>
+        private FmeaRiskActionIssues GetApLevelIssues()
+        {
+            // An AP rests on both ratings; until they are usable, a missing AP is not reported.
+            if (IsOnScale(Occurrency) && IsOnScale(Detection))
+            {
+                return ApLevel == null ? FmeaRiskActionIssues.ApLevelMissing : FmeaRiskActionIssues.None;
+            }
+            return ApLevel == null ? FmeaRiskActionIssues.None : FmeaRiskActionIssues.ApLevelUnfounded;
+        }
         #endregion
         
         /// <summary>
@@ -152,5 +200,62 @@
         protected FmeaRiskActionCore()
         {
         }
+
+        /// <summary>
+        /// 获取评分中缺失或不一致的内容，没有问题时返回None
+        /// </summary>
+        public FmeaRiskActionIssues GetRatingIssues()
+        {
+            return GetOccurrencyIssues() | GetDetectionIssues() | GetApLevelIssues();
+        }
+
+        /// <summary>
+        /// 检查单个评分及其控制措施，最多返回一个问题
+        /// </summary>
+        private static FmeaRiskActionIssues CheckRating(int? rating, string control,
+            FmeaRiskActionIssues missing, FmeaRiskActionIssues offScale, FmeaRiskActionIssues unsupported)
+        {
+            if (rating == null)
+                return missing;
+            if (!IsOnScale(rating))
+                return offScale;
+            // RatingMax already says that there is no effective control, so it needs no text.
+            if (rating < RatingMax && string.IsNullOrWhiteSpace(control))
+                return unsupported;
+            return FmeaRiskActionIssues.None;
+        }
+
+        /// <summary>
+        /// 评分是否在有效范围内，未评分时为false
+        /// </summary>
+        private static bool IsOnScale(int? rating)
+        {
+            return rating >= RatingMin && rating <= RatingMax;
+        }
+    }
+
+    /// <summary>
+    /// 发生度（O）、探测度（D）与AP的评分问题
+    /// </summary>
+    [Flags]
+    public enum FmeaRiskActionIssues
+    {
+        None = 0,
+        [Label("缺少发生度(O)")]
+        OccurrencyMissing = 1,
+        [Label("发生度(O)超出评分范围")]
+        OccurrencyOffScale = 2,
+        [Label("发生度(O)缺少预防控制依据")]
+        OccurrencyUnsupported = 4,
+        [Label("缺少探测度（D）")]
+        DetectionMissing = 8,
+        [Label("探测度（D）超出评分范围")]
+        DetectionOffScale = 16,
+        [Label("探测度（D）缺少探测控制依据")]
+        DetectionUnsupported = 32,
+        [Label("缺少AP")]
+        ApLevelMissing = 64,
+        [Label("AP缺少有效评分依据")]
+        ApLevelUnfounded = 128
     }
 }
